The SFTP test barely exercises uploads. It overwrites a remote file only with longer text, so an upload that leaves the tail of the old file behind would still pass. It never sends binary, large or empty content, and it does not say what happens when the target directory is missing. The viewer's "Upload changes" relies on all of this, and a user who shortens a file must not end up with a corrupted one. Please have the tests pin down that an upload leaves exactly the new content on the server, and that a missing target directory is reported as a missing path.

The present test writes "first" to the local file, uploads it, writes "changed" and uploads again to the same remote path. The comment says that an upload overwrites, as the viewer's "Upload changes" needs. The weak spot is the choice of texts: "first" is 5 bytes and "changed" is 7. Suppose an upload opened the existing remote file and wrote from the start without truncating it. The 7 new bytes would cover the 5 old ones completely, and the size check for 7 would pass as well. The test cannot tell overwriting from replacing.

The smallest repair is to make the first text longer than the second. With "first, and longer than what follows", an upload that does not truncate leaves "changed" followed by the rest of the old sentence, so the listed size is no longer 7. The expected text and size stay as they are, because a correct upload still ends with "changed". That sharpens the existing case without touching its checks.

Text alone is still a thin sample, though. ASCII words say nothing about bytes that are not valid text, about carriage returns and line feeds, or about a file that needs more than one write on the wire. So I want a second test that sends three contents in turn to one remote file: 100,000 bytes, then the four bytes FF 00 0D 0A, then nothing at all. The order matters, since each content is shorter than the one before. Without truncation the second step would leave 100,000 bytes where 4 are expected, and the third would leave a non-empty file where 0 is expected.

For the large content I use a pattern that repeats every 251 bytes rather than every 256. SFTP transfers are probably split into blocks whose size is a power of two, and a 256-byte pattern would look the same in each such block, so two swapped blocks would go unnoticed. As 251 is prime, blocks at different offsets generally start at a different point of the pattern, and the byte comparison catches the swap. A fixed pattern also beats random data here, because a failure repeats with the same bytes.

The three steps do the same thing, so the upload, the listing and the download belong in one shared helper. It checks the listed size before it downloads, which keeps the two directions apart: a wrong size points to the upload, while a right size with wrong bytes leaves the download as a suspect too. Each download goes to a new local name. Otherwise the helper would also depend on how a download treats an existing local file, and that is a separate question. A theory with one case per content would read well, but every case would start with a fresh remote file, and the shrinking would be lost.

Both tests need a unique local directory whose name also gives the remote file name. I move that creation into a small helper, with the same prefix and the same GUID, so the existing test gets the same kind of path as now. Deleting the directory stays at the end of each test, as the present one does it.

The remaining gap is a target directory that does not exist. The present checks expect SftpPathNotFoundException when a download names a missing path, but nothing says the same for an upload. I add an upload to a file below remoteFile + ".d" and expect the same exception type. It goes before the missing-path checks on purpose: the later download of remoteFile + ".d" still expects a missing path, so an upload that quietly created the directory would probably trip that check too.

What I have to confirm when running this is that the service lets that exception through for uploads as it does for downloads, and that it does not create parent directories by design. Both are probably so. The new test leaves one empty file in the server's /tmp, much as the existing test leaves its text file there. No product code changes, and every check that exists today stays.

@@ -19,15 +19,34 @@
     internal static readonly string Host = Setting("HOST"), User = Setting("USER"), Password = Setting("PASSWORD");
     internal static readonly int Port = int.Parse(Setting("PORT"));
 
+    private static string CreateLocalDirectory()
+    {
+        var local = Path.Combine(Path.GetTempPath(), "lornero-sftp-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(local);
+        return local;
+    }
+
+    /// <summary>Uploads the content over the remote file in /tmp and checks that the server then holds exactly that.</summary>
+    private static async Task AssertUploadReplacesAsync(SshRemoteFileService service, string local, string remoteFile, byte[] content)
+    {
+        var source = Path.Combine(local, "source.bin");
+        await File.WriteAllBytesAsync(source, content);
+        await service.UploadFileAsync(Host, Port, User, Password, source, remoteFile);
+        var listed = Assert.Single(await service.ListDirectoryAsync(Host, Port, User, Password, "/tmp"), entry => entry.FullPath == remoteFile);
+        Assert.Equal(content.Length, listed.Size);
+        var copy = Path.Combine(local, Guid.NewGuid().ToString("N") + ".bin");
+        await service.DownloadFileAsync(Host, Port, User, Password, remoteFile, copy);
+        Assert.Equal(content, await File.ReadAllBytesAsync(copy));
+    }
+
     [Fact]
     public async Task FilesListDownloadAndUploadOverSftp()
     {
         var service = new SshRemoteFileService();
-        var local = Path.Combine(Path.GetTempPath(), "lornero-sftp-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(local);
+        var local = CreateLocalDirectory();
         var localFile = Path.Combine(local, "notes.txt");
         var remoteFile = "/tmp/" + Path.GetFileName(local) + ".txt";
-        await File.WriteAllTextAsync(localFile, "first");
+        await File.WriteAllTextAsync(localFile, "first, and longer than what follows");
         await service.UploadFileAsync(Host, Port, User, Password, localFile, remoteFile);
         // An upload overwrites, as the viewer's "Upload changes" needs.
         await File.WriteAllTextAsync(localFile, "changed");
@@ -44,6 +63,10 @@
         Assert.Equal(7, listed.Size);
         Assert.False(listed.IsDirectory);
 
+        // An upload into a missing directory fails too, and does not create the directory.
+        await Assert.ThrowsAsync<SftpPathNotFoundException>(() =>
+            service.UploadFileAsync(Host, Port, User, Password, localFile, remoteFile + ".d/notes.txt"));
+
         // A missing path fails with the message that the callers show, and leaves no local file.
         var missing = await Assert.ThrowsAsync<SftpPathNotFoundException>(() =>
             service.ListDirectoryAsync(Host, Port, User, Password, remoteFile + ".d"));
@@ -51,6 +74,21 @@
         await Assert.ThrowsAsync<SftpPathNotFoundException>(() =>
             service.DownloadFileAsync(Host, Port, User, Password, remoteFile + ".d", Path.Combine(local, "missing.txt")));
         Assert.False(File.Exists(Path.Combine(local, "missing.txt")));
+        Directory.Delete(local, recursive: true);
+    }
+
+    [Fact]
+    public async Task UploadsReplaceTheRemoteFileByteForByte()
+    {
+        var service = new SshRemoteFileService();
+        var local = CreateLocalDirectory();
+        var remoteFile = "/tmp/" + Path.GetFileName(local) + ".bin";
+        // The pattern's length is prime, so that swapped transfer blocks don't look alike.
+        var large = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 251)).ToArray();
+        await AssertUploadReplacesAsync(service, local, remoteFile, large);
+        // Each content is shorter than the one before, whose tail must not stay behind.
+        await AssertUploadReplacesAsync(service, local, remoteFile, new byte[] { 0xFF, 0x00, 0x0D, 0x0A });
+        await AssertUploadReplacesAsync(service, local, remoteFile, Array.Empty<byte>());
         Directory.Delete(local, recursive: true);
     }
 }
